Both apply tests can pass without checking what they claim to. The recompression test never confirms that every row was compared or that both packages went through the shrink check. The stop test never confirms the unfinished rows survive the stop and the removal. Both tests should pin these down.

In the recompression theory, only `after` has its length checked. The loop then runs to `files.Length`, and the branch depends only on whether a name ends in ".package". That leaves two holes. If `lstFiles` held two rows, the loop would stop at i = 1 and the third after size would never be compared with its before size. If the package rows did not end in ".package" as listed, they would fall into the else branch. A run that left them untouched, with after equal to pre, would then pass, even though the whole point of the test is that packages shrink below a tenth.

I check that `files`, `pre` and `after` all hold three rows, so every row is compared with its own before size. I also count how many rows took the package branch and require exactly two, one for "one.package" and one for "two.package". Matching on the full names would assume how the list displays paths. A count checks the same thing without that assumption, so I use it. For example, with rows for both packages and the sims3pack, the counter ends at 2 and the test behaves as before. If no row matched the suffix, today's code would compare pre against after three times and pass on an unrecompressed run, while the new count fails at 0.

In the stop test, the first run is checked only through `Assert.Single` on `lstAftersize`, the progress label and bar, and the states of `btnGo` and `btnStop`. Nothing checks that the stop left all three rows in `lstFiles` and `lstPresize`, or that the single finished row kept its size, which it must for a zero-filled file. After `btnRemove`, the final `Assert.Equal(pre, after)` would also pass if the removal had emptied both lists or left them in some other matching state. So I assert three rows in both lists after the stop, with row 0's after size equal to its before size. After the removal I assert that `lstFiles` and `lstPresize` hold two rows, so the resumed run really covers the other two files.

None of the existing assertions are loosened. The new checks use only `d.Items`, `int` and `Assert.Equal`, which the file already uses. No imports are needed, and the comments describing the loop stay true.

@@ -40,11 +40,17 @@
 
                 d.Click("btnGo");
                 string[] files = d.Items("lstFiles"), pre = d.Items("lstPresize"), after = d.Items("lstAftersize");
+                // Every list must hold all three rows, so that the loop below compares each
+                // file's after size with its own before size and no row goes unchecked.
+                Assert.Equal(3, files.Length);
+                Assert.Equal(3, pre.Length);
                 Assert.Equal(3, after.Length);
+                int packages = 0;
                 for (int i = 0; i < files.Length; i++)
                 {
                     if (files[i].EndsWith(".package"))
                     {
+                        packages++;
                         Assert.True(int.Parse(after[i]) < int.Parse(pre[i]) / 10, files[i] + " did not shrink");
                     }
                     else
@@ -52,6 +58,9 @@
                         Assert.Equal(pre[i], after[i]);
                     }
                 }
+                // Both packages must have gone through the shrink check rather than the else
+                // branch, where an unrecompressed package would pass.
+                Assert.Equal(2, packages);
                 // Both labels are expected in whole megabytes, with the saving taken as the
                 // difference of the two truncated totals rather than the total of the per-file
                 // differences.
@@ -86,6 +95,10 @@
 
                 d.Click("btnGo");
                 Assert.Single(d.Items("lstAftersize"));
+                // The stop leaves all three rows listed, and the one finished file kept its size.
+                Assert.Equal(3, d.Items("lstFiles").Length);
+                Assert.Equal(3, d.Items("lstPresize").Length);
+                Assert.Equal(d.Items("lstPresize")[0], d.Items("lstAftersize")[0]);
                 Assert.Equal("1", d.Label("lblProgress"));
                 Assert.Equal(1, d.Get<ProgressBar>("progressBar1").Value);
                 Assert.True(d.Get<Button>("btnGo").Enabled);
@@ -94,6 +107,8 @@
                 // A file done before the stop is removed: the resumed run does the other two.
                 d.Get<ListBox>("lstFiles").SelectedIndex = 0;
                 d.Click("btnRemove");
+                Assert.Equal(2, d.Items("lstFiles").Length);
+                Assert.Equal(2, d.Items("lstPresize").Length);
                 d.Click("btnGo");
                 // The resumed run fills lstAftersize for the remaining rows, and because these
                 // zero-filled files cannot be recompressed, each after size equals its before
